When TreeRootViewModel orders roots by name, it cuts each name into digit and non-digit runs. That cutting is written out twice, once for each name, and the two copies must be kept in step by hand. A fix made to only one side would skew the ordering. The rule should exist in a single place, with every comparison result staying exactly as it is today.

CompareTo pulls one run off each name per pass, and it does so with two while loops that differ only in the prefix of their variables. Each loop needs three pieces of state: a marker, a StringBuilder, and a lookahead character, thisCh or thatCh. The lookahead is loaded before the loop and reloaded at the bottom behind a second bounds check. Nothing is wrong with the results. The weakness is that one rule has two copies, and natural ordering only makes sense if both names are cut the same way. Someone who adjusts one loop and misses the other gets a comparison that depends on which name is on the left.

I want one private method, ReadChunk, that takes a name and its marker, returns the run starting there and leaves the marker just past it. The marker goes in by ref because the caller needs both the text and the new position, and CompareTo keeps using the markers for its end-of-name checks. I could return a string cut with Substring, but the code after the loops works on StringBuilder values, indexing thisChunk[0] and thatChunk[0]. Keeping that type means the comparison itself needs no change. IsChunk stays the judge of whether a character continues a run, so the rule is only called from fewer places, not restated.

The lookahead variables can go. Inside the helper the loop condition tests marker < name.Length first and only then reads name[marker], so the short-circuit gives the same protection as the inner if does now. The chunk.Length == 0 test also stays, so the first character is always taken and chunk[0] is never read from an empty builder. By the time a run is read, CompareTo has already returned 1 if thatMarker has reached the end of thatName, and the return -1 just before it presumably covers the mirror case. Each call therefore starts on a real character and yields at least one, which the chunk[0] reads afterwards depend on.

Take "Item2" against "Item10". Today the first pass builds "Item" on both sides and leaves both markers at 4; the second builds "2" and "10" and leaves them at 5 and 6. With ReadChunk the runs and the markers are identical, so whatever compares them receives the same input. For "Item2" against "Item", the first pass again gives "Item" twice, and on the second pass thatMarker is 4, equal to the length, so 1 is returned before any run is read, now as before.

Since the helper is private, tests should go through CompareTo. I would pin "Item2" before "Item10", the same pair swapped to catch any asymmetry between the sides, and "Item2" after "Item". A name that begins with digits, such as "10a" against "9b", is also worth having, because there the very first run is numeric. The comment explaining how a run grows belongs with the loop, so it moves into the helper.

@@ -119,30 +119,8 @@
                     return -1;
                 if (thatMarker >= thatName.Length)
                     return 1;
-                char thisCh = thisName[thisMarker];
-                char thatCh = thatName[thatMarker];
-                StringBuilder thisChunk = new StringBuilder();
-                StringBuilder thatChunk = new StringBuilder();
-
-                // A run keeps growing while each next character is of the same kind as the run's
-                // first character, as IsChunk decides.
-                while ((thisMarker < thisName.Length) && (thisChunk.Length == 0 || IsChunk(thisCh, thisChunk[0])))
-                {
-                    thisChunk.Append(thisCh);
-                    thisMarker++;
-
-                    if (thisMarker < thisName.Length)
-                        thisCh = thisName[thisMarker];
-                }
-
-                while ((thatMarker < thatName.Length) && (thatChunk.Length == 0 || IsChunk(thatCh, thatChunk[0])))
-                {
-                    thatChunk.Append(thatCh);
-                    thatMarker++;
-
-                    if (thatMarker < thatName.Length)
-                        thatCh = thatName[thatMarker];
-                }
+                StringBuilder thisChunk = ReadChunk(thisName, ref thisMarker);
+                StringBuilder thatChunk = ReadChunk(thatName, ref thatMarker);
 
                 int result = 0;
                 if (char.IsDigit(thisChunk[0]) && char.IsDigit(thatChunk[0]))
@@ -269,6 +247,24 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
+        }
+
+        /// <summary>
+        /// Returns the run that starts at marker and moves marker just past it
+        /// </summary>
+        private StringBuilder ReadChunk(string name, ref int marker)
+        {
+            StringBuilder chunk = new StringBuilder();
+
+            // A run keeps growing while each next character is of the same kind as the run's
+            // first character, as IsChunk decides.
+            while ((marker < name.Length) && (chunk.Length == 0 || IsChunk(name[marker], chunk[0])))
+            {
+                chunk.Append(name[marker]);
+                marker++;
+            }
+
+            return chunk;
         }
 
         private bool IsChunk(char ch, char otherCh)
